A Vehicle cannot tell a value that was never supplied from one that really is zero or false. The class's own comment admits it: until a setter runs, an unset MSRP or Towing reads the same as a real zero. The same holds for the other whole-number fields and for flags such as IsAvailable. Code that builds lists, prices or filters vehicles has no way to notice incomplete records. We need each record to report which of these values were actually provided. We also need a way to return a value to "unknown" once it turns out to be wrong.

Every property on Vehicle is a plain pass-through: a private field and a setter that stores the value. Nothing else happens. Strings start as null, so an unset VIN or ColorHex can at least be detected. The eight int fields (_BrandID, _FamilyID, _MPG, _MSRP, _Occupancy, _Towing, _UIBrandingID, _Year) start at 0, and the five bool fields (_HasJobRating, _HasTowing, _IsAvailable, _IsManual, _hasDalnenor) start at false. Those defaults are ordinary, valid values. A vehicle whose price was never loaded and a vehicle deliberately listed at 0 look identical to anyone reading MSRP. The doc comment on the fields says this outright, so the weakness is known but has never been addressed.

The cost is concrete. Elsewhere in the program vehicles are selected with a filter on BrandID and FamilyID. If a record never received its FamilyID, it silently carries 0 and is either dropped or matched against a family with ID 0. No error appears in either case. The same applies to IsAvailable: an unset flag reads as "not available", and that is a business statement rather than an absence of data.

The obvious fix would be to turn the ints into int? and the bools into bool?. That changes the public property types, and callers compare and assign these properties as plain ints today. The BrandID filter would still compile through lifted operators, but any caller that assigns MSRP into an int or passes IsAvailable to a bool parameter would break. It would also change what a serializer writes for these properties. So the property types stay exactly as they are, and the tracking lives beside them.

For the tracking itself I considered thirteen separate private bools, one per property. That scatters state and forces every query to go through a long switch. A single flags enum fits better. Each trackable property gets one bit, and one private field, _SetValues, records which bits have been assigned. Each setter gains one line, `_SetValues |= VehicleValue.X`. That keeps the change mechanical and hard to get wrong. The enum also gives callers a typed way to name the properties they care about, instead of passing property names as strings that could be misspelled.

I expose the information through methods rather than properties on purpose. A public read-only property such as "MSRPIsSet" would probably be picked up by any serializer that writes public getters, and that would change the stored shape of a vehicle. I also avoid any "Specified" suffix, because XmlSerializer gives that naming pattern special meaning. Three methods cover the need. IsSet takes one or more flags and answers true only when all of them have been assigned. GetUnsetValues returns the list of trackable properties that are still at their default only because no setter ran. ClearValue puts named properties back to their default and marks them unset again. That last one exists so that a loader which discovers a value is bogus can return the record to "unknown" instead of leaving a misleading zero behind.

The enum members mirror the property names exactly, including the lower-case hasDalnenor, so the mapping is obvious at the call site. They are numbered with shifts from 1 << 0 to 1 << 12 in the same order as the fields, plus None = 0. I add no composite member such as All. GetUnsetValues and ClearValue walk Enum.GetValues, which returns values in ascending numeric order. A composite member would appear in that walk and be reported as a property of its own. Since the bits follow declaration order, the unset list also comes back in declaration order, which makes it predictable to test.

IsSet with VehicleValue.None needs a decision. The bitwise test (_SetValues & values) == values is trivially true for zero, which would mean "nothing asked, everything set". That answer is more confusing than useful, so None returns false explicitly. For a combined argument such as MSRP | Towing, the answer is true only if both bits are present. I state that in the doc comment so nobody reads it as "any of".

ClearValue accepts combined flags too. It loops over the single members, skips None and anything not named, and resets each named field through a switch. Ints go back to 0 and bools to false. Then it removes the bit with `_SetValues &= ~value`. It writes the private fields directly rather than calling the setters, because a setter would immediately mark the value as set again. Bits in the argument that match no member are simply ignored.

Here is a worked example. A freshly constructed Vehicle gives MSRP as 0 today, and nothing else can be learned. After the change MSRP still reads 0, but IsSet(VehicleValue.MSRP) is false, and GetUnsetValues returns all thirteen members starting with BrandID. If a loader then assigns BrandID = 3, FamilyID = 7 and MSRP = 0, MSRP still reads 0. However, IsSet(VehicleValue.MSRP) is now true, and GetUnsetValues starts at HasJobRating and no longer contains BrandID, FamilyID or MSRP. A later ClearValue(VehicleValue.MSRP | VehicleValue.FamilyID) sets both fields back to 0 and adds them back to the unset list. BrandID remains 3 and stays marked set.

Assigning the default explicitly counts as setting it, and that is the whole point: `IsAvailable = false` from the data source is a real answer, and it is now distinguishable from silence. Assigning the same value twice is harmless because OR-ing a bit in again changes nothing. Strings and AssetPath are left out. Null already signals absence for them, and adding bits for them would only duplicate information.

A serializer that fills a Vehicle through its setters would probably leave missing elements unset, so deserialized records would report gaps naturally. That still has to be checked against how the data layer actually builds vehicles. Either way, no stored format changes. _SetValues is private, the new members are methods, and no public property is added or retyped. Existing reads and writes, including the brand and family filter used by the content manager, compile and return exactly what they return now.

The new types need System for FlagsAttribute and Enum, and System.Collections.Generic for the returned List. So two using directives go above the namespace, where the file currently has none. The field comment that says an unset MSRP "reads the same as a real zero" becomes only half true. Reading the property still gives zero, but the record now knows. I rewrite that comment to say the setters record their property, and I extend the header comment to mention the tracking. The Horsepower and colour comments stay accurate and are left alone.

Tests should pin down several things. A new Vehicle reports all thirteen members unset, in declaration order. Setting a value to its default marks it set. IsSet(None) is false, and IsSet with a combination requires every bit. ClearValue resets both the field and the bit for every named member while leaving the others untouched. Calling ClearValue on something already unset is a no-op.

@@ -2,15 +2,21 @@
  * Flat record for one vehicle, keyed by VIN. It combines brand and family IDs, body type, colour,
  * image URLs, pricing, fuel, occupancy, towing, availability and several flags. Every field is
  * private and filled through a setter, so a Vehicle is built by setting its properties
- * one at a time. VehicleHighlight holds one as its base information.
+ * one at a time. VehicleHighlight holds one as its base information. The int and bool
+ * properties also remember whether their setter has run, so a missing MSRP can be told apart
+ * from a real zero through IsSet and GetUnsetValues, and ClearValue makes a value unknown again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALDEREL.Framework
 {
 	public class Vehicle
 	{ 
 		/// <summary>
-		/// Until each setter runs, strings are null, ints are 0 and bools are false, so an unset
-		/// MSRP or Towing reads the same as a real zero.
+		/// Until each setter runs, strings are null, ints are 0 and bools are false. Reading an unset
+		/// MSRP or Towing still gives zero, so every int and bool setter also records its property in
+		/// _SetValues to keep a real zero distinguishable from a value that was never supplied.
 		/// </summary>
 		private string _VIN;
 		private int _BrandID;
@@ -51,6 +57,10 @@
 		private int _UIBrandingID;
 		private int _Year;
 		private bool _hasDalnenor;
+		/// <summary>
+		/// Which int and bool properties have been assigned since construction or the last ClearValue.
+		/// </summary>
+		private VehicleValue _SetValues;
 
 		public string VIN {
 			get { return _VIN; }
@@ -63,6 +73,7 @@
 			get { return _BrandID; }
 			set {
 				_BrandID = value;
+				_SetValues |= VehicleValue.BrandID;
 			}
 		}
 
@@ -77,6 +88,7 @@
 			get { return _FamilyID; }
 			set {
 				_FamilyID = value;
+				_SetValues |= VehicleValue.FamilyID;
 			}
 		}
 
@@ -133,6 +145,7 @@
 			get { return _HasJobRating; }
 			set {
 				_HasJobRating = value;
+				_SetValues |= VehicleValue.HasJobRating;
 			}
 		}
 
@@ -140,6 +153,7 @@
 			get { return _HasTowing; }
 			set {
 				_HasTowing = value;
+				_SetValues |= VehicleValue.HasTowing;
 			}
 		}
 
@@ -168,6 +182,7 @@
 			get { return _IsAvailable; }
 			set {
 				_IsAvailable = value;
+				_SetValues |= VehicleValue.IsAvailable;
 			}
 		}
 
@@ -175,6 +190,7 @@
 			get { return _IsManual; }
 			set {
 				_IsManual = value;
+				_SetValues |= VehicleValue.IsManual;
 			}
 		}
 
@@ -203,6 +219,7 @@
 			get { return _MPG; }
 			set {
 				_MPG = value;
+				_SetValues |= VehicleValue.MPG;
 			}
 		}
 
@@ -210,6 +227,7 @@
 			get { return _MSRP; }
 			set {
 				_MSRP = value;
+				_SetValues |= VehicleValue.MSRP;
 			}
 		}
 
@@ -217,6 +235,7 @@
 			get { return _Occupancy; }
 			set {
 				_Occupancy = value;
+				_SetValues |= VehicleValue.Occupancy;
 			}
 		}
 
@@ -224,6 +243,7 @@
 			get { return _Towing; }
 			set {
 				_Towing = value;
+				_SetValues |= VehicleValue.Towing;
 			}
 		}
 
@@ -231,6 +251,7 @@
 			get { return _UIBrandingID; }
 			set {
 				_UIBrandingID = value;
+				_SetValues |= VehicleValue.UIBrandingID;
 			}
 		}
 
@@ -238,6 +259,7 @@
 			get { return _Year; }
 			set {
 				_Year = value;
+				_SetValues |= VehicleValue.Year;
 			}
 		}
 
@@ -250,7 +272,107 @@
 			get { return _hasDalnenor; }
 			set {
 				_hasDalnenor = value;
-			}
-		}
+				_SetValues |= VehicleValue.hasDalnenor;
+			}
+		}
+
+		/// <summary>
+		/// True when every property named in <paramref name="values"/> has been assigned. Passing
+		/// VehicleValue.None returns false.
+		/// </summary>
+		public bool IsSet(VehicleValue values) {
+			return values != VehicleValue.None && (_SetValues & values) == values;
+		}
+
+		/// <summary>
+		/// Lists the int and bool properties that still hold their default only because no setter
+		/// has run, in declaration order.
+		/// </summary>
+		public List<VehicleValue> GetUnsetValues() {
+			List<VehicleValue> unset = new List<VehicleValue>();
+			foreach (VehicleValue value in Enum.GetValues(typeof(VehicleValue))) {
+				if (value != VehicleValue.None && (_SetValues & value) == VehicleValue.None) {
+					unset.Add(value);
+				}
+			}
+			return unset;
+		}
+
+		/// <summary>
+		/// Puts each property named in <paramref name="values"/> back to its default and marks it
+		/// unset again, so a value found to be unknown no longer reads as a real one.
+		/// </summary>
+		public void ClearValue(VehicleValue values) {
+			foreach (VehicleValue value in Enum.GetValues(typeof(VehicleValue))) {
+				if (value == VehicleValue.None || (values & value) == VehicleValue.None) {
+					continue;
+				}
+				switch (value) {
+					case VehicleValue.BrandID:
+						_BrandID = 0;
+						break;
+					case VehicleValue.FamilyID:
+						_FamilyID = 0;
+						break;
+					case VehicleValue.HasJobRating:
+						_HasJobRating = false;
+						break;
+					case VehicleValue.HasTowing:
+						_HasTowing = false;
+						break;
+					case VehicleValue.IsAvailable:
+						_IsAvailable = false;
+						break;
+					case VehicleValue.IsManual:
+						_IsManual = false;
+						break;
+					case VehicleValue.MPG:
+						_MPG = 0;
+						break;
+					case VehicleValue.MSRP:
+						_MSRP = 0;
+						break;
+					case VehicleValue.Occupancy:
+						_Occupancy = 0;
+						break;
+					case VehicleValue.Towing:
+						_Towing = 0;
+						break;
+					case VehicleValue.UIBrandingID:
+						_UIBrandingID = 0;
+						break;
+					case VehicleValue.Year:
+						_Year = 0;
+						break;
+					case VehicleValue.hasDalnenor:
+						_hasDalnenor = false;
+						break;
+				}
+				_SetValues &= ~value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The int and bool properties of Vehicle whose default cannot be told apart from a real value.
+	/// Members combine as flags.
+	/// </summary>
+	[Flags]
+	public enum VehicleValue
+	{
+		None = 0,
+		BrandID = 1 << 0,
+		FamilyID = 1 << 1,
+		HasJobRating = 1 << 2,
+		HasTowing = 1 << 3,
+		IsAvailable = 1 << 4,
+		IsManual = 1 << 5,
+		MPG = 1 << 6,
+		MSRP = 1 << 7,
+		Occupancy = 1 << 8,
+		Towing = 1 << 9,
+		UIBrandingID = 1 << 10,
+		Year = 1 << 11,
+		hasDalnenor = 1 << 12
 	}
 }
